When a rocket hit triggers Deceptive Warheads, the player always gets exactly one decoy, travelling along the struck ship's course, so opponents quickly learn which image to ignore. We want to define a variant that throws several decoys from the same impact, fanned out evenly around that course at a chosen angle, each facing consistently with its own heading. All clients should see the same fan without sending any more data. Where decoys would simply overlap, one is enough, and the sound should still play once. Existing definitions must keep compiling and producing their single decoy.

The ability has one tuning knob of its own today, DecoyChance. Once it activates, CommonActivate makes a single call to ClientManager.AddAIDecoy, with one position, one rotation and one velocity taken straight from the stored activation values. Nothing in either constructor lets a definition ask for more than that, so a stronger or more confusing version of the passive cannot be expressed without writing another class.

The outcome I want is a fan: several decoys leaving the same hit point, with courses spaced evenly around the stored velocity. Two values describe it, how many decoys there are and the angle between neighbours. I take the angle between neighbours rather than the total width because the formula then becomes (i - (count - 1) / 2f) * DecoySpread, which has no division by count minus one and gives exactly zero for a lone decoy. It also makes a full ring easy to describe: three decoys a third of a turn apart do not put the first and last on the same course, as a total width of one full turn would.

Randomising the courses would be the obvious alternative, but each client would then roll its own directions, or the directions would have to travel in the packet. The header says the activation sends position, velocity and rotation and that remote clients spawn the same decoy from them. A fan computed from the index needs nothing beyond those three values plus the ability definition, which every client probably builds from the same code. I therefore leave the packet layout alone.

The remote path needs care. ReadActivationPacket adds ActivationVelocity * EstimatedLatency to ActivationPosition, which is right only for a decoy flying along ActivationVelocity. A turned decoy should have advanced along its own course from the impact point. I keep the existing advance, since base code may read ActivationPosition after the packet is parsed, and correct each decoy by the difference between its velocity and ActivationVelocity, times the same latency. Locally the position is the raw hit point, so Activate passes zero and no correction applies.

Take an impact at (0,0), a velocity of (10,0) and 0.1 seconds of latency. Today the remote client moves the position to (1,0) and spawns one decoy there with velocity (10,0). With three decoys spaced 0.5 radians apart, the angles are -0.5, 0 and 0.5. The middle decoy still starts at (1,0) with velocity (10,0). The one at 0.5 has a velocity of roughly (8.78, 4.79), and the correction takes its start from (1,0) to about (0.88, 0.48), exactly where it would be after a tenth of a second on its own course. Without the correction it would start off its proper track by about half a unit.

Facing has to turn with the course, or all the decoys would point the same way while sliding in different directions. The sign is easy to get wrong. The comment in the hit handler notes that Y is negated before Atan2, because a positive turn about the vertical axis runs opposite to a positive turn in the X/Y plane used for positions. So a course turned by fanAngle needs its facing reduced by fanAngle. For a stored rotation of 0 and a velocity of (10,0), the decoy at 0.5 radians ends up with rotation -0.5, which matches its new heading. I turn the stored facing rather than recomputing it from velocity, since it is taken from the projectile-to-target line and need not agree with the direction of travel.

Overlap is the main edge case. If the struck entity is stationary, ActivationVelocity is zero and turning it gives zero again, so every decoy would sit on the same spot with only its facing differing. A spread of zero is worse, as the copies would be identical. In both cases I spawn one decoy. The test relies on values the clients already hold, so local and remote should agree on it. A count below one makes no sense for an ability that has just activated, so the constructors raise it to one.

Speed needs no further handling. The stored velocity is capped at the owner's Statistics.Speed.Max before activation, and a rotation preserves length, so each decoy obeys the cap. Lifetime stays at 3f - EstimatedLatency for every decoy, and the remaining AddAIDecoy arguments are passed through with their present values. The haunt sound sits after the spawning code and outside the loop, so a volley plays it once.

For compatibility, I add the new constructor parameters at the end with defaults of 0f and 1. AbilityManager defines this ability with a DecoyChance of 0.25f as the last argument; that call still compiles and gets a count of one. The angle is then zero, the rotated velocity equals the stored one, and the single AddAIDecoy call receives the same values as before. The protected constructor gets the same defaults in case something derives from this class.

The parameter order is deliberate. With the count first, a twelve-argument call from inside the class could fit both constructors, because a ushort id converts to an int. With the float spread ahead of the int count, the protected form's final float chance cannot bind to the count, so the two stay distinct. Clone must also pass both values on, because only Clone-built instances subscribe to projectile hits; forgetting them there would quietly turn every fan back into one decoy.

One thing still has to be checked outside this class: whether AddAIDecoy accepts several decoys for the same OwnerUID at once. Its signature takes the owner and an afterimage per call, so it probably keeps a collection, but if it replaces an owner's earlier decoy, only the last of the fan would remain active.

Tests should pin down the default definition first: one decoy, with position, velocity and rotation equal to the stored values. Next come three decoys at 0.5 radians, checking the velocities, the opposite-signed rotations and the corrected remote starts above. An even count deserves a case too, since two decoys at 0.5 radians go to -0.25 and 0.25 with none on the true course. Zero velocity and zero spread should each give one decoy, and a cloned instance should keep both settings.

@@ -1,8 +1,11 @@
 /*
- * Spawns a decoy afterimage of the owner where one of its rocket projectiles hit an enemy, with a
- * DecoyChance probability per hit. The hit handler stores the position, velocity and rotation,
- * then tries to activate. The activation writes them to the network, and remote clients read them,
- * move the position forward by latency and spawn the same decoy. Only Clone-built instances listen
+ * Spawns decoy afterimages of the owner where one of its rocket projectiles hit an enemy, with a
+ * DecoyChance probability per hit. There is a single decoy by default; with a DecoyCount above 1
+ * the decoys fan out around the stored velocity, DecoySpread radians apart.
+ * The hit handler stores the position, velocity and rotation, then tries to activate. The
+ * activation writes them to the network, and remote clients read them, move the position forward
+ * by latency and spawn the same decoys. The fan itself is not sent, because every client derives
+ * it from those values and the ability definition. Only Clone-built instances listen
  * for projectile hits.
  */
 using System;
@@ -21,19 +24,27 @@
     public class DeceptiveWarheads : Ability
     {
         public float DecoyChance;
+        // Angle in radians between the courses of neighbouring decoys.
+        public float DecoySpread;
+        // Number of decoys spawned per activation, at least 1.
+        public int DecoyCount;
         private Vector2 ProjectilePosition;
         private Vector2 ActivationVelocity;
         private float ActivationRotation;
-        public DeceptiveWarheads(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float decoyChance)
+        public DeceptiveWarheads(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float decoyChance, float decoySpread = 0f, int decoyCount = 1)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             DecoyChance = decoyChance;
+            DecoySpread = decoySpread;
+            DecoyCount = Math.Max(1, decoyCount);
             IsHologramAbility = true;
         }
-        protected DeceptiveWarheads(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float decoyChance)
+        protected DeceptiveWarheads(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float decoyChance, float decoySpread = 0f, int decoyCount = 1)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             DecoyChance = decoyChance;
+            DecoySpread = decoySpread;
+            DecoyCount = Math.Max(1, decoyCount);
             // Only Clone-built instances subscribe to OnProjectileHit; Dispose unsubscribes.
             EventManager.OnProjectileHit += OnProjectileHit;
         }
@@ -42,22 +53,45 @@
             // The activation position is taken from the stored hit point before the decoy is built
             // and before base activation runs.
             ActivationPosition = ProjectilePosition;
-            CommonActivate();
+            // The stored hit point has not been moved forward, so there is no advance to correct.
+            CommonActivate(0f);
             base.Activate();
         }
         public override void ActivateRemote(float latency)
         {
-            CommonActivate();
+            // ReadActivationPacket has already moved the position forward by EstimatedLatency.
+            CommonActivate(EstimatedLatency);
         }
-        private void CommonActivate()
+        private void SpawnDecoy(Entity clone, float fanAngle, float advancedBy)
+        {
+            // Turning the velocity keeps its length, so the speed cap still holds.
+            Vector2 velocity = Vector2.Transform(ActivationVelocity, Matrix.CreateRotationZ(fanAngle));
+
+            // Any advance already in ActivationPosition followed ActivationVelocity. Swap it for
+            // an advance along this decoy's own course.
+            Vector2 position = ActivationPosition + (velocity - ActivationVelocity) * advancedBy;
+
+            // Rotation about the vertical axis runs opposite to the angle in the X/Y plane.
+            float rotation = ActivationRotation - fanAngle;
+
+            // The decoy lives for 3 seconds minus latency.
+            ClientManager.AddAIDecoy(OwnerUID, TransperencyAndDistortionManager.Instance.AddAfterImage(clone.GetGameModel(),
+                new Vector3(position.X, 0, position.Y), new Vector3(0, rotation, 0),
+                new Vector3(velocity.X, 0, velocity.Y), 3f - EstimatedLatency, 0.5f, true, 1f), 0.675f, 0.5f, 1f);
+        }
+        private void CommonActivate(float advancedBy)
         {
             Entity clone = ClientManager.EByID[OwnerUID];
 
-            // The decoy moves with ActivationVelocity, faces ActivationRotation about the vertical
-            // axis and lives for 3 seconds minus latency.
-            ClientManager.AddAIDecoy(OwnerUID, TransperencyAndDistortionManager.Instance.AddAfterImage(clone.GetGameModel(),
-                new Vector3(ActivationPosition.X, 0, ActivationPosition.Y), new Vector3(0, ActivationRotation, 0),
-                new Vector3(ActivationVelocity.X, 0, ActivationVelocity.Y), 3f - EstimatedLatency, 0.5f, true, 1f), 0.675f, 0.5f, 1f);
+            // Without a spread, or without a velocity to turn, the decoys would stay on top of
+            // each other, so only one is spawned.
+            int count = DecoyCount;
+            if (DecoySpread == 0f || ActivationVelocity == Vector2.Zero)
+                count = 1;
+
+            // The fan is centred on ActivationVelocity; 3 decoys 0.5 apart get -0.5, 0 and 0.5.
+            for (int i = 0; i < count; i++)
+                SpawnDecoy(clone, (i - (count - 1) / 2f) * DecoySpread, advancedBy);
 
             // The sound plays only on the client whose own ship owns the ability.
             if (clone == ClientManager.LocalShip)
@@ -79,7 +113,7 @@
                     {
                         Vector2 directionToPlayer = hit.Position2D - projectile.Position;
 
-                        // The decoy keeps the hit entity's direction of travel, but its speed is
+                        // The decoys centre on the hit entity's direction of travel, but their speed is
                         // capped at the owner's max speed.
                         ActivationVelocity = hit.VelocityDirection * MathHelper.Min(entity.Statistics.Speed.Max, hit.VelocityMagnitude);
                         // The Y component is negated before Atan2, and the angle is taken along
@@ -104,11 +138,12 @@
             ActivationRotation = NetManager.ReadHalfSingle();
             // The position is advanced by velocity times latency so the remote decoy starts where
             // it would be by now; velocity (10,0) with 0.1 seconds of latency moves it 1 unit.
+            // This follows the centre of the fan; SpawnDecoy corrects it for the turned decoys.
             ActivationPosition += ActivationVelocity * EstimatedLatency;
         }
         public override Ability Clone()
         {
-            return new DeceptiveWarheads(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, DecoyChance);
+            return new DeceptiveWarheads(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, DecoyChance, DecoySpread, DecoyCount);
         }
         public override void Dispose()
         {
